The playbook path-rewrite tests do not properly check the file that comes out. The slide show test checks the returned count and the document type, so it would pass even if the rewritten path never reached the disk. The .pptx test never checks that the deck is still an ordinary presentation. Both also work on fixed file names in one shared temp folder, so two runs at once can overwrite each other's files, and the files stay behind. Each test should judge only the file it made itself, confirm both path and format in it, and clean up afterwards.

The slide show test is the weakest of the path tests. It calls `PlaybookFileMetadataRewriter.UpdateFilePathTags`, expects 1 back, then opens the file and expects the document type to be `Slideshow`. But the file handed to the rewriter is a slide show before the call as well; that is the whole point of a test about keeping the format. The type on its own therefore cannot tell a file that was rewritten and saved from a file nobody touched.

A concrete case shows the hole. The shape carries `User.MileNorFileName` with the value `C:\Plays\Trips.pptx`, and the callback swaps `C:\Plays` for `D:\Archive`. Suppose the rewriter changes the tag in memory, returns 1 and skips the save for .ppsx files. The present lines see 1 and `Slideshow` and pass, although the tag on disk is still `C:\Plays\Trips.pptx`. Once the test reads the tag back and expects `D:\Archive\Trips.pptx`, the same faulty rewriter fails with both values in the message.

The .pptx test has the opposite gap. It reads the tags back from disk, so a missing save is caught, but it says nothing about the document type. If the rewriter kept slide shows intact by saving everything as a slide show, the returned count would still be 2 and both tag values would still be right. Expecting `Presentation` there closes that off, and the two tests then pin the format from both sides: a show stays a show, and an ordinary deck stays an ordinary deck.

The other fault is where the files live. Both tests build their path from the temp folder plus `MileNorTests`, `Libs` and a fixed name, `Playbook.ppsx` or `Playbook.pptx`. Two test processes on one machine, say a local run beside a build agent, would use the very same files. One of them can replace the deck between the other's rewrite and its read, and the second run then judges a file it did not produce. That matters more once the show's tag value is checked, because a freshly prepared deck from another run still holds the `C:\Plays` path. Nothing in these lines removes the files either.

I give each test a folder of its own under the same `MileNorTests\Libs` location, with a fresh GUID as the last segment. xUnit creates a new instance of the test class for every test, so a readonly field with an initializer is enough to make the folder unique per test and not merely per run. The constructor creates it, which lets both tests drop their own `Directory.CreateDirectory` call. The file names stay `Playbook.ppsx` and `Playbook.pptx`, which keeps the extension the rewriter sees unchanged.

The alternative would be to keep the shared folder and put the GUID into the file name. That solves the collision but leaves each test to delete its own file, and anything the rewriter might write next to the deck, such as a temporary copy, would stay behind. A folder that goes away as a whole covers both without the tests knowing about such files.

Cleanup goes into `Dispose`, which xUnit calls after each test whether it passed or failed. Deletion can fail for reasons outside the code under test, for example when a scanner on Windows still holds the deck. I swallow `IOException` there, because a leftover folder in temp is harmless and should not turn a good result red. With unique names, a leftover cannot affect a later run either. I leave other exception types alone, since they would point at something I have not thought of.

Both tests now need the tags out of an open document, so the query over the slide parts moves into a small static `ReadTags` that takes the `PresentationDocument`. It takes the document rather than a path so that the type and the tags are checked on the same open file. I keep `ToDictionary` on purpose: it throws when a name occurs twice, so a stale tag left beside its rewritten copy still fails the test, exactly as it does in the .pptx test today. A lookup would be gentler, but it could lose that signal. A missing name also still fails, through the indexer.

The signature of `ReadTags` needs `System.Collections.Generic`, and `Guid` and `IDisposable` need `System`. Neither brings in a name that clashes with the types these lines use. The class gains an interface and an explicit public parameterless constructor, neither of which changes how xUnit finds or builds it.

What the tests pin down afterwards is straightforward. For the show: count 1, type `Slideshow`, and `D:\Archive\Trips.pptx` in the saved tag. For the deck: count 2, type `Presentation`, and the two archive paths it already expects. No existing check is given up. The rewriter probably meets all of this already, since the .pptx test reads rewritten tags back today, but the slide show value still has to be confirmed by running the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aspose.Slides;
@@ -10,15 +12,45 @@
 
 namespace MileNor.Tests.Libs
 {
-    public class PowerPointFileTests
+    public class PowerPointFileTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test works in a folder of its own and
+        // never reads a playbook that another test or another run has written.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "MileNorTests", "Libs", Guid.NewGuid().ToString("N"));
+
+        public PowerPointFileTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held stays in the temp folder; that says nothing about the test.
+            }
+        }
+
+        // The tags of all slides in the saved file, by name. A name that is stored twice throws, so
+        // an old tag left beside its rewritten copy fails the test.
+        private static Dictionary<string, string> ReadTags(PresentationDocument doc)
+        {
+            return doc.PresentationPart.SlideParts
+                .SelectMany(s => s.UserDefinedTagsParts)
+                .SelectMany(t => t.TagList.Elements<P.Tag>())
+                .ToDictionary(t => t.Name.Value, t => t.Val.Value);
+        }
+
         // A slide show keeps its own format when its paths are rewritten, so PowerPoint still opens
         // it under its .ppsx name.
         [Fact]
         public void UpdateFilePathTags_KeepsASlideShowASlideShow()
         {
-            string path = Path.Combine(Path.GetTempPath(), "MileNorTests", "Libs", "Playbook.ppsx");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = Path.Combine(_folder, "Playbook.ppsx");
             using (var pres = new Presentation())
             {
                 pres.Slides[0].Shapes.AddAutoShape(ShapeType.Rectangle, 10, 10, 100, 50).CustomData.Tags.Add("User.MileNorFileName", @"C:\Plays\Trips.pptx");
@@ -27,7 +59,11 @@
 
             Assert.Equal(1, PlaybookFileMetadataRewriter.UpdateFilePathTags(path, p => p.Replace(@"C:\Plays", @"D:\Archive")));
             using (var doc = PresentationDocument.Open(path, false))
+            {
                 Assert.Equal(DocumentFormat.OpenXml.PresentationDocumentType.Slideshow, doc.DocumentType);
+                // The file was a slide show before the call too; only the new path proves the save.
+                Assert.Equal(@"D:\Archive\Trips.pptx", ReadTags(doc)["User.MileNorFileName"]);
+            }
         }
 
         // The archive job rewrites the file paths stored in a playbook's shape tags, nested groups
@@ -35,8 +71,7 @@
         [Fact]
         public void UpdateFilePathTags_SavesRewrittenPathsIntoThePptx()
         {
-            string path = Path.Combine(Path.GetTempPath(), "MileNorTests", "Libs", "Playbook.pptx");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = Path.Combine(_folder, "Playbook.pptx");
             using (var pres = new Presentation())
             {
                 var shapes = pres.Slides[0].Shapes;
@@ -50,8 +85,8 @@
             Assert.Equal(2, changed);
             using (var doc = PresentationDocument.Open(path, false))
             {
-                var tags = doc.PresentationPart.SlideParts.SelectMany(s => s.UserDefinedTagsParts)
-                    .SelectMany(t => t.TagList.Elements<P.Tag>()).ToDictionary(t => t.Name.Value, t => t.Val.Value);
+                Assert.Equal(DocumentFormat.OpenXml.PresentationDocumentType.Presentation, doc.DocumentType);
+                var tags = ReadTags(doc);
                 Assert.Equal(@"D:\Archive\Trips.pptx", tags["User.MileNorFileName"]);
                 Assert.Equal(@"D:\Archive\Grid.pptx", tags["User.MileNorTemplateFile"]);
             }
